The agent interface settings hold Show flags for sections and SubItem flags for the entries under them, but nothing says which SubItem flag depends on which Show flag. A configuration with a section off and one of its sub items on is valid, and code that reads only the SubItem flag shows an entry whose section is hidden. Let callers ask the configuration directly whether each of the seven sub items is to be shown, taking its section into account. The stored flags, their independence and the data sent to agents must stay exactly as they are.

The header comment of this class states the gap itself. It says the Show and SubItem flags are independent values and that a SubItem flag is not turned off when the matching Show flag is off. That is a fair rule for a data carrier, but the word "matching" hides a piece of knowledge the class never spells out: which SubItem flag goes with which Show flag. Anyone who wants to know whether an entry should appear has to work that out alone and then remember to combine two values.

Take a configuration where ShowYourDevice is false and SubItemHardware is true. Today the only thing to ask about the hardware entry is SubItemHardware, and it answers true. Code that stops there draws an entry for a section that is switched off. Nothing in the object is wrong, since both values are what somebody saved; what is missing is the question "is this entry visible", which needs both flags.

The naming makes a mistake easy. There is a SubItemSoftware flag and also a ShowSoftware flag, and a reader would naturally pair them. The flags seem to be grouped by section, though, and on that reading SubItemSoftware sits with SubItemHardware under ShowYourDevice, while ShowSoftware is a section of its own that covers SubItemTasks, SubItemWindowsUpdates and SubItemKiosk. SubItemSupport and SubItemInvoices then go with ShowRequestsAndSupport. I infer this mapping from the names and the grouping, so it is probably right, but it should be checked against the menu the agent really draws before this is merged.

The simplest place for the rule is the class that owns both flags. I want one question per sub item, seven in all, each answering true only when the section flag and the sub item flag are both set. Each body is a single conjunction of two bools, so there is no state to keep in step and no order in which the flags have to be assigned.

One alternative is to make the SubItem getters themselves return the combined value. I reject that because it changes what existing readers get, and because these are data members: with ShowYourDevice off, a stored SubItemHardware of true would be sent as false. If such an object were later saved back, the customer's choice would be lost, and switching the section on again would not bring the entry back.

Clearing the SubItem flags inside the Show setters is worse for the same reason, and it adds a dependence on order. A deserializer assigns members one after another, and a setter that clears its neighbours would give different results depending on whether the Show value arrives before or after the SubItem value. The present independence avoids all of that, so I keep it.

I also considered a single lookup that takes some key for the sub item. It would need a new public type that mirrors the seven flag names, plus a decision about what to do with an unknown key. Separate members are longer to write but match how this class is already laid out, one named member per setting, and a misspelled name fails at compile time.

The next question is whether these should be read-only properties or methods. With DataContract in force, a property without DataMember is not serialized by the data contract serializer. However, I know that GetAgentInterfaceConfigurationsForDevice answers a device request with a Response wrapping this very type, and it lives in a REST service, so the JSON may well be written by a serializer that ignores those attributes and emits every public property. Seven extra fields would then appear in the payload. Methods are never treated as data by any of the usual serializers, so methods are the safe choice, and the header comment should say why they are not properties.

For names I keep the flag name inside the method name: IsSubItemHardwareVisible, IsSubItemSoftwareVisible and so on. The tempting shorter form IsSoftwareVisible would leave open whether it means the entry behind SubItemSoftware or the section behind ShowSoftware, which is exactly the confusion I want to remove. Keeping the prefix also puts the flag and its question next to each other in search results.

Consider a second example that shows the pairing trap: ShowSoftware true, ShowYourDevice false, SubItemSoftware true, SubItemTasks true. Reading the raw flags gives true for both sub items. With the new questions, IsSubItemSoftwareVisible gives false because ShowYourDevice is off, while IsSubItemTasksVisible gives true because ShowSoftware is on. The raw SubItemSoftware still reads true afterwards, since the methods only read.

The edge cases are few. A freshly created object has every bool false, so every question answers false, which agrees with what the raw flags say. A section that is on while all its sub items are off gives false for each of them; whether the section should then still appear as an empty heading is a different decision, and I leave it to whoever draws the interface. CustomerI3D and CustomerSiteI3D play no part: the answer concerns the configuration at hand, not which customer or site it was chosen for.

The header comment needs attention as well. Its sentence that every other member is a bool that is false unless set becomes loose once the class has methods, so I narrow it to data members. The statement about independence remains true and stays, followed by the rule for visibility and the full mapping in one place. Each method then documents its own pair, and the software one warns explicitly that ShowSoftware is not its section. I place each method directly below the flag it interprets, so someone who reads the flag meets the question straight away.

For existing callers nothing moves. No data member is renamed, retyped, reordered or given a different default, so the service that hands this object out probably needs no change at all. Code that decides what to draw can switch to the new methods at its own pace. An agent that has its own copy of the contract would go on receiving the same flags, and would have to apply the same rule itself until it shares this class.

Tests should pin the truth table for each of the seven methods: only both flags set gives true, and the other three combinations give false. Each case should switch on just the one section and the one sub item, so that a wrong pairing shows up; SubItemSoftware together with ShowSoftware and without ShowYourDevice must give false. One more check is worth having: serialize a configuration with a section off and its sub item on, and assert that the sub item is still written as true and that no field with a visibility name appears.

@@ -1,9 +1,13 @@
 /*
  * Holds the per-customer settings for which sections the agent interface shows. CustomerI3D is
  * required by its type while CustomerSiteI3D is nullable, so a setting can apply to a customer
- * without naming a site. Every other member is a bool that is false unless set. The Show and
+ * without naming a site. Every other data member is a bool that is false unless set. The Show and
  * SubItem flags are independent values, and this class does not turn a SubItem flag off when the
- * matching Show flag is off.
+ * matching Show flag is off. The IsSubItem...Visible methods combine the two for reading: a sub
+ * item is visible only when its own flag and the Show flag of its section are both set. Hardware
+ * and Software belong to ShowYourDevice; Tasks, WindowsUpdates and Kiosk to ShowSoftware; Support
+ * and Invoices to ShowRequestsAndSupport. They are methods and not properties so that no
+ * serializer adds them to the data that is sent.
  */
 using System.Runtime.Serialization;
 
@@ -49,6 +53,17 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the hardware sub item is to be shown. It belongs to the section behind
+        /// ShowYourDevice, so SubItemHardware alone is not enough.
+        /// SubItemHardware keeps its stored value either way.
+        /// </summary>
+        /// <returns>True when ShowYourDevice and SubItemHardware are both set.</returns>
+        public bool IsSubItemHardwareVisible()
+        {
+            return ShowYourDevice && SubItemHardware;
+        }
+
         [DataMember]
         public bool SubItemSoftware
         {
@@ -56,6 +71,18 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the software sub item is to be shown. It belongs to the section behind
+        /// ShowYourDevice, so SubItemSoftware alone is not enough. ShowSoftware is a section of
+        /// its own and has no influence here.
+        /// SubItemSoftware keeps its stored value either way.
+        /// </summary>
+        /// <returns>True when ShowYourDevice and SubItemSoftware are both set.</returns>
+        public bool IsSubItemSoftwareVisible()
+        {
+            return ShowYourDevice && SubItemSoftware;
+        }
+
         [DataMember]
         public bool ShowBirdSize
         {
@@ -84,6 +111,17 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the tasks sub item is to be shown. It belongs to the section behind
+        /// ShowSoftware, so SubItemTasks alone is not enough.
+        /// SubItemTasks keeps its stored value either way.
+        /// </summary>
+        /// <returns>True when ShowSoftware and SubItemTasks are both set.</returns>
+        public bool IsSubItemTasksVisible()
+        {
+            return ShowSoftware && SubItemTasks;
+        }
+
         [DataMember]
         public bool SubItemWindowsUpdates
         {
@@ -91,6 +129,17 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the Windows updates sub item is to be shown. It belongs to the section
+        /// behind ShowSoftware, so SubItemWindowsUpdates alone is not enough.
+        /// SubItemWindowsUpdates keeps its stored value either way.
+        /// </summary>
+        /// <returns>True when ShowSoftware and SubItemWindowsUpdates are both set.</returns>
+        public bool IsSubItemWindowsUpdatesVisible()
+        {
+            return ShowSoftware && SubItemWindowsUpdates;
+        }
+
         [DataMember]
         public bool SubItemKiosk
         {
@@ -98,6 +147,17 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the kiosk sub item is to be shown. It belongs to the section behind
+        /// ShowSoftware, so SubItemKiosk alone is not enough.
+        /// SubItemKiosk keeps its stored value either way.
+        /// </summary>
+        /// <returns>True when ShowSoftware and SubItemKiosk are both set.</returns>
+        public bool IsSubItemKioskVisible()
+        {
+            return ShowSoftware && SubItemKiosk;
+        }
+
         [DataMember]
         public bool ShowRemoteMaintenance
         {
@@ -119,11 +179,33 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the support sub item is to be shown. It belongs to the section behind
+        /// ShowRequestsAndSupport, so SubItemSupport alone is not enough.
+        /// SubItemSupport keeps its stored value either way.
+        /// </summary>
+        /// <returns>True when ShowRequestsAndSupport and SubItemSupport are both set.</returns>
+        public bool IsSubItemSupportVisible()
+        {
+            return ShowRequestsAndSupport && SubItemSupport;
+        }
+
         [DataMember]
         public bool SubItemInvoices
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the invoices sub item is to be shown. It belongs to the section behind
+        /// ShowRequestsAndSupport, so SubItemInvoices alone is not enough.
+        /// SubItemInvoices keeps its stored value either way.
+        /// </summary>
+        /// <returns>True when ShowRequestsAndSupport and SubItemInvoices are both set.</returns>
+        public bool IsSubItemInvoicesVisible()
+        {
+            return ShowRequestsAndSupport && SubItemInvoices;
         }
 
         [DataMember]
